The two click handlers that append blank rows, one for the menu items and one for the add buttons, each work out the order type from the clicked element's Tag with the same copied logic. That rule should live in one place so the handlers cannot drift apart, with clicks behaving as they do now.

Both MenuItemHandPlusOrReduce_Click and btnAddTradeOrderKey_Click start the same way: cast the sender, turn its Tag into a string, check that string for null, then run Enum.TryParse into a KeyBoardOrder called result. Only the cast differs, MenuItem in one and Button in the other. The explanation of how the Tag round-trips through the enum name sits only in the menu handler, so someone reading the button handler has to rediscover it.

I want one small private method, TryGetOrderFromTag, that takes the sender and hands back the order type through an out parameter. MenuItem and Button both derive from FrameworkElement, which is where Tag is declared, so a single cast serves both. A direct cast of Tag to KeyBoardOrder would look simpler, but it would only work for a Tag holding the enum value itself. The buttons' Tags are probably set as text in markup, so going through the string is the form that keeps working for either. Folding the two handlers into one would go too far, because each has its own switch on the result.

The separate null check can go. Enum.TryParse returns false for a null string, and it always assigns its out argument, which the helper has to do on every path anyway. The comment about the Tag moves to the helper, since that is where the rule now lives.

Take a menu item tagged KeyBoardOrder.SpecifiedQuantity: today the string is "SpecifiedQuantity", parsing succeeds and result is that value; through the helper the string, the parse and the result are the same. With a null Tag, the present condition stops at the null check, while the new one gets false from TryParse, so the body is skipped either way. A test should pin down an enum Tag, the same name as text, a null Tag and an unknown name such as "Foo", with the last two returning false.

@@ -250,14 +250,21 @@
             listPlusOrReduceMultiple.Children.Add(buySellControl);
             buySellControl.DeleteBuySellControl += BuySellControl_DeleteBuySellControl;
         }
+
+        /// <summary>
+        /// Reads the order type from the Tag of the clicked element. The Tag round-trips through
+        /// the enum name, so KeyBoardOrder.SpecifiedQuantity and the text "SpecifiedQuantity" give
+        /// the same value. A null Tag or a name that does not parse returns false.
+        /// </summary>
+        private static bool TryGetOrderFromTag(object sender, out KeyBoardOrder order)
+        {
+            string tagName = (sender as FrameworkElement).Tag?.ToString();
+            return Enum.TryParse(tagName, out order);
+        }
+
         private void MenuItemHandPlusOrReduce_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag round-trips through the enum name: an item tagged
-            // KeyBoardOrder.SpecifiedQuantity yields "SpecifiedQuantity", TryParse turns that back
-            // into the value, and a blank SpecifiedQuantity row is appended. A null Tag or a name
-            // that does not parse does nothing.
-            string keyBoardOrderEnum = (sender as MenuItem).Tag?.ToString();
-            if (keyBoardOrderEnum != null && Enum.TryParse(keyBoardOrderEnum, out KeyBoardOrder result))
+            if (TryGetOrderFromTag(sender, out KeyBoardOrder result))
             {
                 // All three menu choices open the exHand expander before the row is added, so the
                 // new row is visible.
@@ -368,8 +375,7 @@
         /// </summary>
         private void btnAddTradeOrderKey_Click(object sender, RoutedEventArgs e)
         {
-            string keyBoardOrderEnum = (sender as Button).Tag?.ToString();
-            if (keyBoardOrderEnum != null && Enum.TryParse(keyBoardOrderEnum, out KeyBoardOrder result))
+            if (TryGetOrderFromTag(sender, out KeyBoardOrder result))
             {
                 switch (result)
                 {
